The dialog for choosing special actions to spend can trap the player. When no country passed to it has any action left, or none is passed at all, OK always answers "You must select at least one special action", a demand nobody can meet, and the form never closes. A country with zero available also gets a row whose bar cannot move.

Offer only countries that have something to spend, with icons still above their own bars. When there are none, say so and let OK close the dialog with an empty selection. Otherwise a choice is still required.

The trouble sits in how the OK handler decides. It starts with atLeastOneSpecialActionSelected set to false, looks through specialActionSelections for a bar whose Value is above zero, closes the form if it finds one and shows the message box if it does not. That is a sensible rule as long as at least one bar can be moved. Nothing in the handler asks whether that is the case, so the rule also applies when it cannot be satisfied.

There are two ways to get there. If the dictionary handed to the constructor has no entries, the loop creates no bars, and the handler has nothing to look through. If it has entries but every count is zero, each bar is created with Minimum 0 and Maximum 0, so its Value stays at 0 for good. Either way the flag stays false, and pressing OK again only brings the same message back.

This is worse than a needless warning because the form has no close box. OK is the ordinary way out, and it refuses. A player who lands here in the middle of starting a battle is asked for something that the dialog itself makes impossible.

The zero count is also a smaller fault when other countries do have actions. The constructor walks every key in the dictionary and builds a full row for each, so a country with nothing left gets an icon, a bar that does not move and a label fixed at "0". It looks like a choice and is not one. Both faults come from the same omission: the dialog never separates countries that can spend from those that cannot.

So I make that distinction once, early in the constructor, and let everything else follow from it. A list called countriesWithActions holds the keys whose available count is greater than zero, in the order the dictionary yields them. Using greater than zero rather than not equal to zero also leaves out a negative count, which makes no sense as a scroll range. The row loop, the painting and the OK handler then all rely on that one list.

The painting matters as much as the bars. Paint does not ask the bars where they are; it walks the countries itself and moves down by lineHeight for each. If I skipped empty countries only in the constructor, Paint would still draw an icon for each of them and every later icon would slide away from its bar. With both loops on countriesWithActions, the number and order of the steps agree. It also means Paint no longer reads the caller's dictionary, so a change to that dictionary while the form is up cannot shift the icons.

A smaller remedy would be to have the handler close whenever all the bars have a maximum of zero, and leave the rows alone. That frees the player, but it shows a column of dead bars and then accepts OK with no explanation. Dropping the requirement altogether is wrong too, because with real choices on offer the message does its job: it stops a player from confirming an empty choice by accident. I therefore keep the check as it is and step around it only when the list is empty.

Another option is to leave it to the caller never to open the dialog without something to spend. The combat dialog builds this form from its own dictionary of countries that can spend and returns GetSpecialActionsSelections as its answer, so it probably filters already. I still prefer the form to cope by itself, since it is the form that sets the demand, and its constructor accepts any dictionary of counts.

With no rows, the window needs to say something, or the player sees a bare OK button. I add a single label reading "No special actions available" where the first icon would otherwise begin. This touches the position arithmetic after the loop. Today childLoc steps back by lineHeight whether or not a row was made, which for an empty dictionary leaves it at -20 and puts the button at y = 10, right where the notice belongs. In the empty case I set childLoc to GAP instead and count the notice as 20 high, like a bar, so the button lands at y = 40. When there are rows, the step back stays as it is.

The constructor now chooses between two contents, rows or a notice, and I do not want the long run of scroll bar and label settings in the middle of that choice. I move them to AddSpecialActionRow, which takes the country, its count, the vertical position and the tab index, and I give the notice a short method of its own. The settings carry over with the same values: the bar at x = 36 with size 100 by 20, the label at x = 140 in bold Century Gothic, LargeChange 1 so that the full maximum can be reached, and the same ValueChanged handler.

Take a dictionary with one country at 0. Under the present lines it gives one row whose bar has Maximum 0; OK finds Value 0, shows the message and leaves the form open, every time. Under the new lines countriesWithActions is empty, the notice appears, OK closes at once, and GetSpecialActionsSelections returns an empty dictionary because there are no bars to report.

Now take three countries with 2, 0 and 3 available, in that order. At present there are three rows and the middle one cannot move. Afterwards there are two, with maxima 2 and 3, and the second icon is painted one lineHeight below the first, above the bar for the country with 3. Setting the bars to 1 and 0 gives a result holding only the first country with 1, as it does now. Leaving both at 0 and pressing OK still shows the message and keeps the form open.

What a caller can notice is limited. The result already leaves out countries whose bar is at zero, so a country without a row makes no difference to it. The new thing is that an ordinary press of OK can now lead to an empty dictionary. Code that loops over the result takes that in its stride, but I still have to check that whoever receives it from the combat dialog does not assume at least one entry. I note the empty case in the comment in GetSpecialActionsSelections so that the contract is written down.

Tests should pin down four cases: an empty dictionary and an all-zero one each show the notice, close on OK and give an empty result; a mixed one creates bars only for the positive counts, in dictionary order; and with positive counts, OK with every bar at zero still refuses. The icon alignment is best checked by eye with a mixed dictionary whose zero entry comes first or in the middle, since a zero at the end would not reveal a mismatch in the steps.

@@ -1,10 +1,11 @@
 /*
- * Builds a form with one row per country in the given dictionary, each row being a scroll bar from
- * zero to that country's available special actions plus a label echoing its value, with the
- * country's special action icon painted above. The constructor lays rows out at a fixed pitch and
- * moves the OK button below the last one, and Paint steps by the same pitch so icons line up with
- * their bars. OK closes the form only when some bar is above zero, and GetSpecialActionsSelections
- * then reports the nonzero choices per country.
+ * Builds a form with one row per country that has special actions left in the given dictionary, each
+ * row being a scroll bar from zero to that country's available special actions plus a label echoing
+ * its value, with the country's special action icon painted above. The constructor lays rows out at
+ * a fixed pitch and moves the OK button below the last one, and Paint steps by the same pitch so
+ * icons line up with their bars. OK closes the form only when some bar is above zero, and
+ * GetSpecialActionsSelections then reports the nonzero choices per country. When no country has
+ * anything to spend, a notice replaces the rows and OK closes the form with nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,11 @@
         private System.ComponentModel.IContainer components = null;
 
         private Dictionary<MapInfo.CountryID, HScrollBar> specialActionSelections;
-        private Dictionary<MapInfo.CountryID, int> specialActionsAvailableToSpend;
+        /// <summary>
+        /// The countries that have a row, in display order: those with at least one special action
+        /// available. The constructor and Paint both walk this list so bars and icons agree.
+        /// </summary>
+        private List<MapInfo.CountryID> countriesWithActions;
         /// <summary>
         /// Lets the single shared ValueChanged handler find the label beside whichever bar raised
         /// the event.
@@ -98,48 +103,36 @@
             // Creates OkButton, which the code after the loop moves and wires up, so this call
             // must come before that.
             InitializeComponent();
-            this.specialActionsAvailableToSpend = specialActionsAvailableToSpend;
-
-            //Add controls for each of the passed in Special Actions
+
+            //Only countries with something to spend get a row
+            countriesWithActions = new List<MapInfo.CountryID>();
+            foreach (MapInfo.CountryID c in specialActionsAvailableToSpend.Keys)
+            {
+                if (specialActionsAvailableToSpend[c] > 0)
+                    countriesWithActions.Add(c);
+            }
+
+            //Add controls for each of those countries
             specialActionSelections = new Dictionary<MapInfo.CountryID, HScrollBar>();
             labels = new Dictionary<HScrollBar, Label>();
-            HScrollBar scrollBar;
-            Label numSAs;
-            foreach (MapInfo.CountryID c in specialActionsAvailableToSpend.Keys)
-            {
-                //Create the scroll bar
-                scrollBar = new HScrollBar();
-                numSAs = new Label();
-                scrollBar.Location = new Point(36, childLoc);
-                scrollBar.Name = "hScrollBar" + Enum.GetName(c.GetType(), c);
-                scrollBar.Size = new Size(100, 20);
-                scrollBar.TabIndex = numControls++;
-                scrollBar.Minimum = 0;
-                // With LargeChange at 1 the bar can reach this maximum, so the choice runs from
-                // zero up to every available action.
-                scrollBar.Maximum = specialActionsAvailableToSpend[c];
-                scrollBar.SmallChange = 1;
-                scrollBar.LargeChange = 1;
-                scrollBar.ValueChanged += new EventHandler(countryScrollBar_ValueChanged);
-                this.Controls.Add(scrollBar);
-                specialActionSelections.Add(c, scrollBar);
-
-                //Create the numSpecialActions label field
-                numSAs.AutoSize = true;
-                numSAs.Font = new Font("Century Gothic", 14.25F, FontStyle.Bold);
-                numSAs.Location = new Point(140, childLoc);
-                numSAs.Name = "numSpecialActions";
-                numSAs.Size = new Size(21, 23);
-                numSAs.TabIndex = 37;
-                numSAs.Text = "0";
-                this.Controls.Add(numSAs);
-                labels.Add(scrollBar, numSAs);
-
+            foreach (MapInfo.CountryID c in countriesWithActions)
+            {
+                AddSpecialActionRow(c, specialActionsAvailableToSpend[c], childLoc, numControls++);
                 childLoc += lineHeight;
             }
-            // With an empty dictionary childLoc ends at -20 and the OK button lands at y = 10;
-            // otherwise the button sits GAP below the last 20-high bar.
-            childLoc -= lineHeight; //Move back to last Hscrollbar location
+
+            if (countriesWithActions.Count > 0)
+            {
+                // The OK button sits GAP below the last 20-high bar.
+                childLoc -= lineHeight; //Move back to last Hscrollbar location
+            }
+            else
+            {
+                // The notice starts where the first icon would, and counts as 20 high like a bar,
+                // so the OK button lands at y = 40.
+                childLoc = GAP;
+                AddNothingToSpendNotice(childLoc);
+            }
             
             //Set the OK Button handler
             OkButton.Click += new EventHandler(OkButton_Click);
@@ -152,6 +145,14 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // With no rows there is nothing to select, and the form has no close box, so insisting
+            // on a selection would leave the player stuck here.
+            if (countriesWithActions.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+
             //Shut down the Form if at least one of the specialActionSelections has an assigned value
             bool atLeastOneSpecialActionSelected = false;
             foreach(MapInfo.CountryID c in specialActionSelections.Keys)
@@ -172,6 +173,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds the scroll bar and value label for one country, with their tops at the given y.
+        /// </summary>
+        private void AddSpecialActionRow(MapInfo.CountryID country, int available, int top, int tabIndex)
+        {
+            //Create the scroll bar
+            HScrollBar scrollBar = new HScrollBar();
+            scrollBar.Location = new Point(36, top);
+            scrollBar.Name = "hScrollBar" + Enum.GetName(country.GetType(), country);
+            scrollBar.Size = new Size(100, 20);
+            scrollBar.TabIndex = tabIndex;
+            scrollBar.Minimum = 0;
+            // With LargeChange at 1 the bar can reach this maximum, so the choice runs from
+            // zero up to every available action.
+            scrollBar.Maximum = available;
+            scrollBar.SmallChange = 1;
+            scrollBar.LargeChange = 1;
+            scrollBar.ValueChanged += new EventHandler(countryScrollBar_ValueChanged);
+            this.Controls.Add(scrollBar);
+            specialActionSelections.Add(country, scrollBar);
+
+            //Create the numSpecialActions label field
+            Label numSAs = new Label();
+            numSAs.AutoSize = true;
+            numSAs.Font = new Font("Century Gothic", 14.25F, FontStyle.Bold);
+            numSAs.Location = new Point(140, top);
+            numSAs.Name = "numSpecialActions";
+            numSAs.Size = new Size(21, 23);
+            numSAs.TabIndex = 37;
+            numSAs.Text = "0";
+            this.Controls.Add(numSAs);
+            labels.Add(scrollBar, numSAs);
+        }
+
+        /// <summary>
+        /// Adds the line shown in place of the rows when no country has a special action left.
+        /// </summary>
+        private void AddNothingToSpendNotice(int top)
+        {
+            Label notice = new Label();
+            notice.AutoSize = true;
+            notice.Font = new Font("Century Gothic", 8.25F, FontStyle.Regular);
+            notice.Location = new Point(31, top);
+            notice.Name = "nothingToSpend";
+            notice.Text = "No special actions available";
+            this.Controls.Add(notice);
+        }
+
         private void countryScrollBar_ValueChanged(object sender, EventArgs e)
         {
             //Set the label next to the scrollbar
@@ -180,10 +229,10 @@
 
         private void SelectSpecialActionsToSpendDialog_Paint(object sender, PaintEventArgs e)
         {
-            // Walks the same dictionary as the constructor, stepping by lineHeight, and centres
+            // Walks the same list as the constructor's row loop, stepping by lineHeight, and centres
             // each icon so its top-left corner falls at (36, childLoc), directly above its bar.
             int childLoc = GAP;
-            foreach (MapInfo.CountryID c in specialActionsAvailableToSpend.Keys)
+            foreach (MapInfo.CountryID c in countriesWithActions)
             {
                 PlayingPieceGraphics.PaintSpecialActions(e.Graphics, c, new Point(36 + EEGraphics.BritishSAs.Width / 2, childLoc + EEGraphics.BritishSAs.Height / 2));
                 childLoc += lineHeight;
@@ -193,7 +242,7 @@
         public Dictionary<MapInfo.CountryID, int> GetSpecialActionsSelections()
         {
             // Countries left at zero are omitted, so the result holds only countries the player
-            // actually chose to spend from.
+            // actually chose to spend from. It is empty when no country had anything to spend.
             Dictionary<MapInfo.CountryID, int> unSelectedSAs = new Dictionary<MapInfo.CountryID,int>();
             foreach(MapInfo.CountryID c in specialActionSelections.Keys)
             {
